Merging two text elements always goes ahead, even when they sit on different lines, lie far apart or differ in bold or italic. Callers need a way to ask beforehand whether two elements belong together, within a gap they choose, so unrelated text isn't joined. Merging itself stays as it is.

Merging hands the other instance's text and width to the element and then sets the cached bounds to the union of both rectangles. Nothing on that path compares the two instances. The other's font style is not among the things passed along, so a bold run merged into a regular one loses its boldness. The union also accepts any pair: (0,0,10,5) merged with (0,40,6,5) becomes (0,0,10,45), a box spanning two lines that are mostly empty space.

I want a question callers can ask first, not a check inside the merge. A merge that silently refuses would change results for anyone who relies on it today, and it returns void, so the caller would never know. CanMerge therefore only reads the cached bounds and font style of both instances and changes neither. The allowed gap is a parameter because a sensible distance depends on the text, and I see no single value here that would fit every document.

For the line test I take the vertical middle of the other rectangle and require it to fall within this one's top and bottom. Plain overlap would be looser: tightly set lines whose boxes touch or slightly overlap would pass as one line. I also require the other instance to start no further left than this one, since its text is probably appended, and a backwards merge would then scramble the order. Overlapping boxes give a negative gap and pass for any maxGap of zero or more. Font name and size are not compared, so a caller who cares about those still has to check them.

With equal styles, (0,0,10,5) and (12,0,6,5) leave a gap of 2, so the answer is true for a maxGap of 2 and false for 1. The (0,40,6,5) case has its middle at 42.5, below the bottom of 5, and gives false. Tests should pin those three, a style mismatch, an instance lying to the left, and that asking leaves the bounds untouched. The opening comment should mention the new question beside its account of merging.

@@ -3,8 +3,8 @@
  * System.Drawing font style into the flow-document font style. Position, text and font values are
  * read from the element, while bounds, centre and width come from the cached rectangle. Merging
  * another instance passes that instance's text and width to the element and widens the cached
- * bounds to cover both. The visitor hook does nothing, and the enumerator members and ᜄ() throw
- * instead of stepping through anything.
+ * bounds to cover both; CanMerge tells beforehand whether two instances suit that. The visitor
+ * hook does nothing, and the enumerator members and ᜄ() throw instead of stepping through anything.
  */
 using System;
 using System.Collections;
@@ -85,6 +85,24 @@
 		this.bounds = rectangleF;
 	}
 
+	/// <summary>
+	/// True when other has the same font style, sits on the same line and starts at most maxGap past
+	/// the right edge, so (0,0,10,5) and (12,0,6,5) suit a maxGap of 2 but not of 1.
+	/// </summary>
+	internal bool CanMerge(spr᭱ other, float maxGap)
+	{
+		if (this.fontStyle != other.fontStyle)
+		{
+			return false;
+		}
+		float middle = other.bounds.Top + other.bounds.Height / 2f;
+		if (middle < this.bounds.Top || middle > this.bounds.Bottom)
+		{
+			return false;
+		}
+		return other.bounds.Left >= this.bounds.Left && other.bounds.Left - this.bounds.Right <= maxGap;
+	}
+
 	internal void jiz()
 	{
 		this.element.ᜎ();
